The level map splits levels into pages with the page size written out as 12 in three separate spots, in two different formulas. It also finds each level's page by child index on the scroll content. Changing the page size, or anything else placing a child under the content, would put blocks on the wrong page. Paging should stay consistent from one setting and keep today's layout.

Today the map scene opens a page when `id % 12 == 1` and names it `"page" + (id / 12 + 1)`. It then places every block with `view.ScrollContent.GetChild((id - 1) / 12)`. These are three separate uses of 12 in two different forms. They agree at present: for id 1 the page is page1 and the block goes to child 0, and for id 13 the page is page2 (13 / 12 + 1) and the block goes to child 1. The comment above the lookup admits the weak point: it "holds because pages are added in order". The block does not go to the page that was just built. It goes to whatever sits at that index among the content's children.

This breaks in two ways. If someone edits one 12 and not the others, pages and blocks drift apart. Some forms even stop working on their own. With a page size of 1, `id % 1 == 1` is never true, so no page is ever opened and `GetChild(0)` fails on the first block. The index lookup also assumes the content holds nothing but pages. It is built empty just above, but anything that later adds a child there would shift every block onto the wrong page without any error.

The fix keeps one page size for the map and holds the page that was opened last in a local. Each block goes straight onto that page. I test for a new page with `(id - 1) % MapPageSize == 0` and name it `(id - 1) / MapPageSize + 1`, so both come from the same zero-based page index. I also considered keeping GetChild and only sharing the constant. That still leaves the order assumption and the lookup through the content, and the page is already in hand the moment it is created. I place the constant as a private member next to `HeroMap` and not as a local in the lambda, so it reads as a setting of the map layout. I give it a name specific to the map so it does not clash with anything in the other parts of the partial `Assets` class.

For every positive id and a size of 12, the new forms give the same results as the old ones. Id 1: (0 % 12 == 0) opens page (0 / 12 + 1) = page1, as before. Id 12: no new page, and the block lands on page1, which was child 0 before. Id 13: (12 % 12 == 0) opens page2, and the block lands there. Page names, order and block names stay as they are, so the scene hierarchy is unchanged. When `GameShare.LevelMax` is 0 the loop does not run and `page` is never read. The loop starts at 1, so `page` is always set before the first `Block` call.

A test should build the map scene and check three things. The content holds ceil(LevelMax / 12) children named page1 onward. Each of level1 to level12 sits under page1. level13, if it exists, sits under page2. The stale comment about child order goes away, and the page-numbering comment now refers to the shared size.

@@ -6,6 +6,9 @@
 {
     public static partial class Assets
     {
+        /// <summary>Levels on one map page. Page names and block placement both follow it.</summary>
+        const int MapPageSize = 12;
+
         /// <summary>
         /// Registers the shop and showcase hero models, the skins, the markers, and the hero and
         /// map scenes.
@@ -72,14 +75,17 @@
                 view.ScrollContent = view.view.content;
                 Build.Fill(view.gameObject);
                 view.canvas.alpha = 0f;
+                // Each block goes on the page opened last, so placement does not rest on the
+                // order or count of the content's children.
+                Transform page = null;
                 for (int id = 1; id <= GameShare.LevelMax; id++)
                 {
-                    // A new page opens every 12 levels. Id 1 makes page1, id 13 makes page2 (13 /
-                    // 12 + 1), and id 25 makes page3.
-                    if (id % 12 == 1) Build.UI("page" + (id / 12 + 1), view.ScrollContent);
-                    // (id - 1) / 12 picks the page: ids 1 to 12 go to child 0, and id 13 goes to
-                    // child 1. This holds because pages are added in order.
-                    Block(view.ScrollContent.GetChild((id - 1) / 12), id);
+                    // A new page opens every MapPageSize levels, named from the zero-based page
+                    // index (id - 1) / MapPageSize. With 12 a page, id 1 makes page1, id 13 makes
+                    // page2, and id 25 makes page3.
+                    if ((id - 1) % MapPageSize == 0)
+                        page = Build.UI("page" + ((id - 1) / MapPageSize + 1), view.ScrollContent).transform;
+                    Block(page, id);
                 }
                 Build.Button(view.transform, "play", view.OnClickPlay);
                 Build.Button(view.transform, "setting", view.OnClickSetting);
